When the print parameter picker opens, it ignores which record the caller is already using. The focus sits wherever the grid puts it, so pressing Tamam straight away can silently switch the caller to a different record.

The list should open with the caller's current record focused whenever it is among the rows shown. Picking should also be quicker: Enter or a double-click on a row should do the same as Tamam. The list is only for choosing, so its cells should not be editable. Vazgec, an empty list and the returned value keep their present meaning.

The constructor receives yazdirmaParametreId and hands it straight to Listele together with the search text. Listele accepts the number but never does anything with it, and the constructor does not keep it either. So the form is told which record the caller currently has and then forgets it. The only ways out are the two buttons, and Tamam works on whatever row has the focus at that moment.

That matters because of how the result is used. FrmYazdirma passes its own _YazdirmaParametreID along with the text of txtAciklama, and afterwards takes over form.YazdirmaParametreID if it is above 0. Suppose the caller holds 7 and the search gives rows with IDs 3, 5 and 7 in that order. Today the focus is probably on the first row, which is what the grid does by default, so opening the form and pressing Tamam yields 3 and the caller moves from 7 to 3 without anyone having chosen that. With the current record focused, the focused handle becomes 2 and the same click yields 7, so confirming without choosing leaves things as they were.

I keep the number in a readonly field, _mevcutParametreID, and drop the idle parameter from Listele, which is private to the form. The public constructor keeps its signature, so the caller compiles as it does now. I considered setting the focus right after the query, inside Listele, because that is where the number already arrives. But Listele runs from the constructor, before the form is displayed, and a grid control generally builds its rows only once its window exists. A focus set that early is likely to be lost, so I do it in OnShown, after the base call.

To find the row I walk the data rows from 0 up to DataRowCount and read YazdirmaParametreID with GetRowCellValue, converting it with Convert.ToInt32. The view has a search helper of its own, but that compares boxed values, and I would have to be sure that the column type matches int exactly. Reading the cell by its field name is also how the confirm code gets its value, so both sides agree on what the ID of a row is. The list is a prefix search over parameter records, which is probably short, so a plain loop costs nothing noticeable.

There are two cases where no row gets focused. If the caller passes 0, it has no record yet, and the method returns before looking. If the number is real but the search text does not match that record, the loop ends without finding it. In both cases the grid's own default focus stands, which is today's behaviour. I do not want to pull the missing record into the list, because that would change what the search text means. A failed query leaves no rows, so the loop simply does not run.

For the quicker picking I move the body of the Tamam handler into SeciliKaydiOnayla and let the button, Enter and a double-click all go through it. The existing guard on a negative FocusedRowHandle comes along, so an empty list still keeps the dialog open and the property untouched, whichever way the user tries to confirm. Calling btnTamam_Click from the other handlers would work too, but a named method says better what happens.

The double-click needs a hit test. The view's event can also come from the column headers or the empty area below the rows, and a user who double-clicks a header should not find the dialog closing with some record picked. CalcHitInfo with the mouse position converted to the grid's coordinates tells me whether the point is in a row, and its ViewInfo namespace is already imported. The key handler ignores every key but Enter, and leaves Enter alone when the focused handle is negative, so special rows such as a filter or group row keep their own handling of it.

Cell editing has to go off for this to be reliable. When a cell editor is open, it takes the second click and the Enter key before the view's events see them. I set OptionsBehavior.Editable to false in the constructor. This is visible to a user who could type into cells before, but the dialog exists to pick a record, not to change one. The designer may already set the same value, in which case nothing changes.

A test should open the form with 7 against rows 3, 5 and 7, confirm at once and expect 7. It should also pass 0, pass an ID outside the search result, press Enter on an empty list and expect the dialog to stay open with the property at 0, and double-click a column header and expect no pick. The file's opening comment and the summary on YazdirmaParametreID both say that only Tamam sets the value, so I correct them.

@@ -1,8 +1,9 @@
 /*
  * Shows print parameter rows whose Aciklama starts with the given search text and lets the user
- * pick one. Tamam copies the focused row's YazdirmaParametreID into a public property and closes
- * the form, so the caller reads the property afterwards. Vazgec closes the form without setting
- * it, leaving it at its default of 0.
+ * pick one. The record whose ID the caller passes in is focused when the form opens, if it is
+ * listed. Tamam, Enter or a double-click on a row copies the focused row's YazdirmaParametreID
+ * into a public property and closes the form, so the caller reads the property afterwards.
+ * Vazgec closes the form without setting it, leaving it at its default of 0.
  */
 using System;
 using System.Data;
@@ -24,16 +25,24 @@
     public partial class FrmYazdirmaSecenekleri : XtraForm
     {
         /// <summary>
-        /// Stays 0 unless Tamam is pressed with a row focused.
+        /// Stays 0 unless a row is picked with Tamam, Enter or a double-click.
         /// </summary>
         public int YazdirmaParametreID { get; set; }
+        readonly int _mevcutParametreID;
+
         public FrmYazdirmaSecenekleri(int yazdirmaParametreId, string aramaMetni)
         {
             InitializeComponent();
-            Listele(yazdirmaParametreId, aramaMetni);
+            _mevcutParametreID = yazdirmaParametreId;
+            // The list is only for picking. An open cell editor would also swallow Enter and
+            // double-clicks.
+            gvYazdirmaListesi.OptionsBehavior.Editable = false;
+            gvYazdirmaListesi.DoubleClick += gvYazdirmaListesi_DoubleClick;
+            gvYazdirmaListesi.KeyDown += gvYazdirmaListesi_KeyDown;
+            Listele(aramaMetni);
         }
 
-        void Listele(int yazdirmaParametreId, string aramaMetni)
+        void Listele(string aramaMetni)
         {
             try
             {
@@ -61,6 +70,11 @@
 
         private void btnTamam_Click(object sender, EventArgs e)
         { 
+            SeciliKaydiOnayla();
+        }
+
+        void SeciliKaydiOnayla()
+        {
             // With an empty grid the handle is negative, so the dialog stays open and the property
             // is not changed.
             if (gvYazdirmaListesi.FocusedRowHandle < 0) return;
@@ -73,5 +87,39 @@
         {
              this.Close();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid builds its rows only once it is on screen, so this cannot be done in the
+            // constructor.
+            MevcutKaydaOdaklan();
+        }
+
+        void MevcutKaydaOdaklan()
+        {
+            if (_mevcutParametreID <= 0) return;
+            for (int satir = 0; satir < gvYazdirmaListesi.DataRowCount; satir++)
+            {
+                object deger = gvYazdirmaListesi.GetRowCellValue(satir, "YazdirmaParametreID");
+                if (Convert.ToInt32(deger) != _mevcutParametreID) continue;
+                gvYazdirmaListesi.FocusedRowHandle = satir;
+                return;
+            }
+        }
+
+        private void gvYazdirmaListesi_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicks on column headers or the empty area must not pick a record.
+            GridHitInfo konum = gvYazdirmaListesi.CalcHitInfo(gcYazdirmaListesi.PointToClient(MousePosition));
+            if (konum.InRow) SeciliKaydiOnayla();
+        }
+
+        private void gvYazdirmaListesi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || gvYazdirmaListesi.FocusedRowHandle < 0) return;
+            e.Handled = true;
+            SeciliKaydiOnayla();
+        }
     }
 }
